The file header promises that the synchronous and asynchronous paths are checked for the same behaviour, but several cases still run only through ExecuteAsync. These are the long entity sent as plain text, the missing path parameter error, and the JSON null date. Each of these should run on both paths. The missing-parameter case should also confirm that nothing was actually sent.

Most tests in this class go through Call, which picks Execute or ExecuteAsync from a bool, so one body covers both paths. A few cases skip that. StringAndLongEntitiesGoAsPlainText has its string row on both paths, but the 42L row only has async set to true. So nothing checks that the sync path sends the digits 42 as bare text. The missing path parameter check calls ExecuteAsync directly. JsonNullDateDecodesToNull is a Fact that also calls ExecuteAsync directly. A sync path that threw a different exception for too few path params, or decoded a JSON null into a default DateTime, would pass today.

The fix is to route these cases through Call and the existing async flag rather than write separate sync copies. For the theory, a matching InlineData(42L, "42", false) row is enough. For the path params check, the test already has a foreach over false and true for the refused connection, so the same loop shape fits here. The JSON null test becomes a Theory with the same two InlineData rows used by CallBuildsTheRequestAndDecodesTheReply. Duplicating the bodies would work too, but it would move away from the one-body, both-paths pattern the header describes.

The missing-parameter comment claims the client throws before any request reaches RecordingClient, yet nothing checks that. RecordingClient.Request is overwritten on every send and starts out null. Asserting that it is still null after the throw pins the claim down on both paths. Each pass needs its own RecordingClient, which also matches the note that tests build a new client per call. The local e and the client variable sit inside the first foreach body. That keeps them apart from the second foreach further down, which reuses the name async in a sibling scope, and C# allows that.

For the null date case I also want to check When while I am there. The reply sends "When":0. The first test already fixes that epoch milliseconds decode to local time, so 0 should come back as DateTimeOffset.FromUnixTimeMilliseconds(0).LocalDateTime on both paths. That checks the non-nullable property in the same object decodes normally next to the null one.

For examples: with a template of /items/{group}/{id} and PathParams holding only "only", both passes now expect a SysadexSDKException with the message "Not Enough Path Params provided" and a null Request. Before, only the async pass was checked. With a reply body of {"When":0,"Until":null}, both passes now expect Until to be null and When to equal the local form of the Unix epoch. Before, only the async pass was checked, and only for Until. Nothing else in the class changes, and no existing assertion is loosened.

@@ -137,6 +137,7 @@
         [Theory]
         [InlineData("plain é", "plain é", false)]
         [InlineData("plain é", "plain é", true)]
+        [InlineData(42L, "42", false)]
         [InlineData(42L, "42", true)]
         public async Task StringAndLongEntitiesGoAsPlainText(object entity, string text, bool async) {
             // An empty reply paired with NullResult leaves nothing to decode, so only the sent
@@ -185,10 +186,14 @@
         public async Task MissingPathParamsAndRefusedConnectionsGiveSysadexSDKException() {
             var details = Get("/items/{group}/{id}");
             details.PathParams = new List<object> { "only" };
-            // Two placeholders but one value: the client throws this before any request reaches
-            // RecordingClient.
-            var e = await Assert.ThrowsAsync<SysadexSDKException>(() => new RecordingClient(Reply(HttpStatusCode.OK, "")).ExecuteAsync<Item>(details));
-            Assert.Equal("Not Enough Path Params provided", e.Message);
+            // Two placeholders but one value: both paths throw this before any request reaches
+            // RecordingClient, so its Request stays null.
+            foreach (bool async in new[] { false, true }) {
+                var early = new RecordingClient(Reply(HttpStatusCode.OK, ""));
+                var e = await Assert.ThrowsAsync<SysadexSDKException>(() => Call<Item>(early, details, async));
+                Assert.Equal("Not Enough Path Params provided", e.Message);
+                Assert.Null(early.Request);
+            }
 
             // Port 0 lets the OS pick a free port. Stopping the listener straight away leaves an
             // address that refuses connections.
@@ -250,14 +255,18 @@
             Assert.Contains(async ? "Not Found" : "no such item", logger.Messages);
         }
 
-        [Fact]
-        public async Task JsonNullDateDecodesToNull() {
-            // A JSON null for the nullable Until must give null, not a default DateTime.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task JsonNullDateDecodesToNull(bool async) {
+            // A JSON null for the nullable Until must give null, not a default DateTime, while
+            // the numeric When beside it still decodes as epoch milliseconds in local time.
             var client = new RecordingClient(Reply(HttpStatusCode.OK, "{\"When\":0,\"Until\":null}"));
 
-            Item item = await client.ExecuteAsync<Item>(Get("/x"));
+            Item item = await Call<Item>(client, Get("/x"), async);
 
             Assert.Null(item.Until);
+            Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(0).LocalDateTime, item.When);
         }
     }
 }
